Every connection in the last opened play list dialog starts checked, and the only way to change that is one item at a time. Someone who wants two connections out of forty has to clear thirty-eight boxes first, which makes the dialog tedious for exactly the people with long lists. Let a user check or uncheck the whole list in one action: holding Option while toggling any item should give every loaded item that same new state, and the boxes on screen should follow. A toggle without Option must keep affecting only its own item.

The dialog wraps each connection in a SelectedConnectionModel, and the constructor sets m_selected to true. That is a good default for someone who wants everything back, and a poor one for someone who wants a few items from a long list. The Selected setter just stores the value it receives, so each toggle touches one model and nothing else hears about it. With forty connections and two wanted, that is thirty-eight separate toggles.

What is missing is a bulk action. The obvious form is a pair of buttons or a checkbox above the list, but either one needs new interface elements and new localised captions, and the texts in this dialog come from resources. Inventing resource names here, or hard-coding English next to localised strings, would be worse than the problem. Holding Option to apply one click to every row is a familiar macOS habit, and it needs neither a new control nor a caption.

The weak side of a modifier is that nobody discovers it by looking. I accept that for now and describe the behaviour in the file's header comment, so that whoever later adds a visible control or a help text knows it exists. The bulk operation sits in its own method, SetAllSelected, so a button could use it without going through the modifier at all.

The model is the first to know that a check has changed, because the exported selected key lands in its setter. It should not know about its siblings, though. So I give it a SelectedChanged event, and the controller, which owns the list, decides what a change means. The handler checks whether Option is down, and if it is, passes the sender's new state to SetAllSelected. If it is not, it returns and the toggle stays local, as it is today.

For the key state I read NSEvent.CurrentModifierFlags and mask it with the Option flag. The alternative is the application's current event, but that can be null and would need its own handling. Masking rather than comparing for equality means that Option still counts when Caps Lock or another modifier is also on. The flags describe the moment the setter runs, so Option has to be down when the toggle takes effect, not only when the mouse button first goes down.

The delicate part is refreshing the other rows. When the interface writes through the exported key, the key-value machinery announces the change for that one object. When C# code assigns a field or property on some other model, nothing is announced, and a bound checkbox would keep showing its old state while the model holds the new one. The bulk path therefore goes through a separate ApplySelected method, which wraps the assignment in WillChangeValue and DidChangeValue for the selected key.

Keeping ApplySelected apart from the setter also rules out recursion. If the bulk loop assigned Selected, each sibling would raise the event again while Option is still down, and each of those would start another pass over the list. ApplySelected raises no event, so one toggle causes exactly one pass and I need no re-entrancy flag. It also returns early when the state already matches, so the item the user toggled is not announced a second time.

Take four connections A, B, C and D, all freshly loaded and so all true. Toggling B with Option held today leaves A true, B false, C true, D true, because the setter only stores B's value. With the new behaviour B becomes false, the handler sees Option, and the pass sets A, C and D to false as well. A plain toggle on C then leaves only C checked, which is two actions, and the forty-connection case drops from thirty-eight toggles to three.

A mixed list needs a clear rule, and I take the new state of the toggled item as the answer. Suppose only A is true and the user toggles D with Option held. Today the result is A and D true; with the change D becomes true and B and C follow, so the whole list is checked. Inverting each item would be the other reading, but then the outcome depends on states that may be scrolled out of sight, whereas following the clicked box is predictable.

The setter gains an early return when the incoming value equals the stored one. Today it would store the same value again, which has no effect, so nothing is lost. It does matter for the event, which should mean that the check really changed. Otherwise a redundant write made while Option happens to be down could overwrite choices elsewhere in the list.

LoadConnections replaces the list on every call, and that now has a second consequence. Items from an earlier load would still be connected to the controller, and a late change on one of them with Option held would rewrite the newly loaded items. I detach the old models before the new array takes their place. On the first call there is no list yet, so the detaching step has to accept null. The subscription happens after the constructor has set m_selected directly, so loading raises no events even if the user is holding Option at that moment.

The code that opens this dialog creates the controller, calls LoadConnections with its connections and returns SelectedConnectionPlayList. None of those members changes its signature, and every model still starts checked, so that code compiles and behaves as before unless somebody uses the new gesture. The selected key also keeps its name and type, so existing bindings to it carry on working.

One limit is deliberate: the pass covers every item in ConnectionsList, not just the rows currently on screen. If the view ever filters its rows, hidden items would follow too. I have no sign that it does, but it would be worth checking before adding a search field here. It also remains possible to uncheck everything, just as it is by hand; the gesture only gets there faster, and I leave what OK does in that case alone.

Tests should pin the model down first: setting Selected to a different value raises SelectedChanged once, setting the same value raises nothing, and ApplySelected changes the state and notifies observers of the selected key without raising the event. The Option path depends on real keyboard state, so it probably needs a manual check: toggle one item with and without Option, try a mixed list, and confirm that the other boxes redraw at once. I would also try Option with the keyboard toggle, since it should arrive at the same setter.

@@ -2,8 +2,9 @@
  * Shows a list of connections in a dialog, each wrapped in a model with a check flag, and turns
  * the checked ones into a new play list when OK is clicked. LoadConnections must run before OK,
  * because OnBeforeOKClick walks the list it builds. The list reaches the UI through the exported
- * listModel property, and each item's selected key backs its check state. The exported title names
- * the default play list when one is set.
+ * listModel property, and each item's selected key backs its check state. Changing one check with
+ * the Option key held gives every item in the list the same state. The exported title names the
+ * default play list when one is set.
  */
 using System;
 using AppKit;
@@ -32,6 +33,9 @@
         private ConnectionPlayList m_selectedConnectionPlayList;
         private NSMutableArray m_connectionsList;
 
+        // Holding this key while a check changes carries the new state over to the whole list.
+        private const NSEventModifierMask CheckAllModifier = NSEventModifierMask.AlternateKeyMask;
+
         #endregion
 
         #region Contructors
@@ -69,11 +73,17 @@
         {
             // Each call replaces the list rather than appending to it, so a second load drops
             // every earlier item and its check state.
+            // The earlier items are detached first, so a late change on one of them cannot reach
+            // the items loaded now.
+            DetachConnections();
             m_connectionsList = new NSMutableArray();
             
             foreach (Connection connection in connections)
             {
-                m_connectionsList.Add(new SelectedConnectionModel(connection));
+                SelectedConnectionModel connectionModel = new SelectedConnectionModel(connection);
+                connectionModel.SelectedChanged += OnConnectionSelectedChanged;
+
+                m_connectionsList.Add(connectionModel);
             }
         }
 
@@ -100,6 +110,41 @@
             return base.OnBeforeOKClick();
         }
 
+        private void OnConnectionSelectedChanged(object sender, EventArgs e)
+        {
+            // Without the modifier, a change stays on the item it was made on.
+            if (!IsCheckAllRequested)
+            {
+                return;
+            }
+
+            // The whole list follows the new state of the changed item, so a mixed list ends up
+            // either fully checked or fully unchecked.
+            SetAllSelected(((SelectedConnectionModel)sender).Selected);
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            for (nuint i = 0; i < ConnectionsList.Count; i++)
+            {
+                ConnectionsList.GetItem<SelectedConnectionModel>(i).ApplySelected(selected);
+            }
+        }
+
+        private void DetachConnections()
+        {
+            // There is no list before the first load.
+            if (ConnectionsList == null)
+            {
+                return;
+            }
+
+            for (nuint i = 0; i < ConnectionsList.Count; i++)
+            {
+                ConnectionsList.GetItem<SelectedConnectionModel>(i).SelectedChanged -= OnConnectionSelectedChanged;
+            }
+        }
+
         #region Properties
 
         public ConnectionPlayList SelectedConnectionPlayList
@@ -121,6 +166,12 @@
             get { return (LastOpenedPlayListView)base.View; }
         }
 
+        private bool IsCheckAllRequested
+        {
+            // Only the one flag is tested, so Caps Lock or another held key does not get in the way.
+            get { return (NSEvent.CurrentModifierFlags & CheckAllModifier) != 0; }
+        }
+
         [Export("listModel")]
         NSMutableArray ConnectionsList
         {
@@ -134,6 +185,9 @@
 			#region Variables
 
             private bool m_selected;
+
+            // Raised when Selected takes a different value. ApplySelected does not raise it.
+            public event EventHandler SelectedChanged;
 			
 			#endregion			
 
@@ -144,13 +198,44 @@
                 m_selected = true;
 			}
 
+            // Sets the check as part of a change to the whole list. SelectedChanged stays silent, so
+            // the items do not set each other off again.
+            public void ApplySelected(bool selected)
+            {
+                if (m_selected == selected)
+                {
+                    return;
+                }
+
+                // A change made from code is not announced by itself, and a bound check box would
+                // keep its old state without these two calls.
+                WillChangeValue("selected");
+                m_selected = selected;
+                DidChangeValue("selected");
+            }
+
             #region Properties
 
             [Export("selected")]
             public bool Selected
             {
                 get { return m_selected; }
-                set { m_selected = value; }
+                set
+                {
+                    if (m_selected == value)
+                    {
+                        return;
+                    }
+
+                    m_selected = value;
+
+                    EventHandler handler = SelectedChanged;
+
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
             
             #endregion
